The string parameter editor loses track of which list entry the user chose. A preselected entry reports its key on the first focus loss and its label on the next. Text typed before that first focus loss raises the old entry's key.

When a parent parameter narrows the list, the old choice stays even if it is gone. The narrowed list is also unsorted and ignores the mask, and it fails on expression entries.

The chosen entry should hold until another is picked, text is typed or filtering drops it. After filtering, the text, reported value and report variable should agree.

The root of this is that the control has no single answer to the question of which entry is chosen. It keeps a pending `selectedItem`, a separate `lastSelectedKey`, and whatever the drop-down's list box has selected. `Value` and `InvokeSelectedValue` consult these in different orders, so they can disagree about the same visible text.

The clearest case is the branch of `InvokeSelectedValue` for a missing list box. It raises the key of `selectedItem`, writes its label, copies the key to `lastSelectedKey`, and then sets `selectedItem` to null. The next call finds nothing pending and raises `textBox.Text` instead. The entry is still on screen, but the control has forgotten it.

Take First mode with user values off, and entries DE labelled Germany and FR labelled France, with the box showing Germany. Before a list box exists, the first focus loss raises DE and the second raises Germany. `Value` still returns DE both times, because its First rule reads the first entry of `ListValues`. With one remembered entry that is not consumed, both calls raise DE and write the label Germany.

Now allow user values and suppose the user replaces Germany with Spain before the first focus loss, again without a list box. `TextBox_TextChanged` returns early because `ListBox` is null, so the pending entry survives. The event then carries DE and the label becomes Germany, while `Value` returns Spain, since Spain does not equal the first entry's `Value`. If typing drops the remembered entry, the event, the label and the value are all Spain.

So I keep `selectedItem` as the lasting record and retire `lastSelectedKey`. A selection in the list box is always newer than the remembered entry, so it takes precedence, and `InvokeSelectedValue` copies it into `selectedItem`. The alternative is to leave the pending field alone and fall back to `lastSelectedKey` in the event path. That repairs the key but not the label, because only the key is stored, and it gives filtering no entry to look for.

Typing needs one careful condition. With user values off the box is not meant to be typed into, so a text change there is not a user's new value. Today `lastSelectedKey` protects that case, because `Value` returns it only when user values are off. I preserve that by dropping `selectedItem` on a text change only when user values are allowed. The list box selection is still reset in both cases, as now, and programmatic writes are still ignored through `lockText`.

There is a related difference when a list box exists but has nothing selected. At present `Value` returns the text at once, so a preselected Germany would be reported as Germany and not DE if the list is opened and closed without a choice. Consulting the remembered entry first gives DE. Typed text still comes back as text, because typing has cleared that entry. I leave the First rule for typed text that equals the first entry's label where it is.

`FilterValues` is the second half of the problem. It replaces `ListValues` and does nothing else, so the shown text, the pending entry and `lastSelectedKey` all go on describing the old list. It also casts every dialog item to `StiStringDialogInfoItem`, although `ConvertItems` exists partly to turn expression items into string ones, so an expression item makes the loop throw. It uses the raw `Value` as the label, where `ConvertItems` applies the mask, and it never orders the items.

I would sooner send filtering through `ConvertItems` than teach a second loop the same things. The conversion gains a filtered mode that skips items without a matching binding, carries the first binding that matched, and admits each key once. A plain flag marks this mode instead of a null check on the parent values, because I do not want to assume that `GetArray` never returns null. Unfiltered conversion keeps its duplicates and its null binding.

Ordering before removing duplicates has a small consequence: when two bound items share a key, the survivor is the first in display order, which may not be the first in stored order. That seems right for a list people read from the top. I keep the existing `GetDialogInfoItems` call as the source, so the bindings come from the same place as today. The search box also follows the filtered count, appearing above ten entries; whether the button honours a change after its list box has been created still has to be checked.

After filtering, the previous entry is looked up by the string form of its key. If it survives, the new object replaces the old one and nothing is raised. If it is gone, First mode takes the first remaining entry, and the other modes show empty text, which matches how `SetVariableSelection` treats a default with no matching entry. Typed text is left alone when user values are allowed. With user values off, First mode also picks an entry when an earlier filter had emptied the list. With them on, a box emptied that way stays blank, because it looks the same as one the user cleared.

When the choice does change, I finish with `InvokeSelectedValue`, so that `SelectedValue` fires and the report variable is rewritten. Callers will notice that extra event. It is probably what a further dependent parameter needs, though a pair of parameters bound to each other would have to be checked for repeated filtering. In null state the remembered entry and text move on, but nothing is raised, because the reported value is null before and after. The present code reads `IsNullState` after writing the text, which suggests that the write leaves that state alone.

Merging the two branches of `InvokeSelectedValue` must not alter the null-state label by accident. Today the label is blanked only when a list box exists; otherwise the entry's label or the text is written. I keep that distinction explicitly, since nothing here calls for changing it. Writing an entry's text also moves into one place that restores the previous `lockText` value, so that a nested call does not unlock its caller early.

Tests should pin down two successive focus losses on a preselected entry, both raising DE, and typed Spain reaching the event, the label and the variable on the first one. For filtering, they should cover a surviving choice that raises nothing, a dropped choice in First mode and in FromVariable mode, typed text that stays put, and null state that stays null. One list should mix string and expression items under a mask such as 000-00, where the label 12345 should probably read 123-45 after filtering as well.

@@ -6,8 +6,8 @@
  * the drop-down is hidden. List choices, null-state toggles and focus loss all end in
  * InvokeSelectedValue, which raises SelectedValue and writes the label and value back to the
  * report variable. The lockText flag wraps programmatic writes to the text so that
- * TextBox_TextChanged does not clear the list selection. lastSelectedKey keeps the last chosen key
- * so that Value can return it when typed values are not allowed.
+ * TextBox_TextChanged does not clear the list selection. selectedItem keeps the chosen entry until
+ * another one is chosen, text is typed, or FilterValues drops it from the list.
  */
 using System;
 using System.Collections;
@@ -32,14 +32,6 @@
     [ToolboxItem(false)]
     public class StiValueStringItemControl : UserControl, IStiValueItemControl, IStiVariableControl
     {
-        #region Fields.Methods
-        /// <summary>
-        /// Key of the most recently chosen list entry. Value returns it when user values are off
-        /// and neither the list box nor the First-mode rule gives an answer.
-        /// </summary>
-        private object lastSelectedKey;
-        #endregion
-
         #region Fields.Controls
         private StiControlBase textBox;        
         /// <summary>
@@ -48,8 +40,8 @@
         /// </summary>
         private bool lockText;
         /// <summary>
-        /// Pending entry set by SetVariableSelection. InvokeSelectedValue uses it once when there
-        /// is no list box and then clears it.
+        /// The entry whose label the text box shows, or null when the text was typed or nothing is
+        /// chosen. Read it through GetChosenItem, because the list box can hold a newer choice.
         /// </summary>
         private StiDialogInfoValue selectedItem;
         #endregion
@@ -64,10 +56,9 @@
         }
 
         /// <summary>
-        /// Resolves in this order: null state gives null; if a list box exists, its selected
-        /// entry's key, or else the typed text; in First mode with entries, the first entry's key
-        /// when user values are off or the text matches that entry's Value; then lastSelectedKey
-        /// when user values are off; otherwise the text.
+        /// Resolves in this order: null state gives null; then the chosen entry's key; then the
+        /// text if a list box exists; in First mode with entries, the first entry's key when user
+        /// values are off or the text matches that entry's Value; otherwise the text.
         /// </summary>
         public object Value
         {
@@ -76,15 +67,12 @@
                 if (textBox.IsNullState)
                     return null;
 
+                var chosenItem = GetChosenItem();
+                if (chosenItem != null)
+                    return chosenItem.Key;
+
                 if (dropDownButton.ListBox != null)
-                {
-                    var selectedItemTemp = dropDownButton.ListBox.SelectedItem as StiDialogInfoValue;
-
-                    if (selectedItemTemp != null)
-                        return selectedItemTemp.Key;
-
                     return textBox.Text;
-                }
 
                 if (dropDownButton.ListValues != null &&
                     dropDownButton.ListValues.Count > 0 &&
@@ -94,38 +82,31 @@
                         return dropDownButton.ListValues[0].Key;
                 }
 
-                if (lastSelectedKey != null && !AllowUserValues)
-                    return lastSelectedKey;
-
                 return textBox.Text;
             }
         }
 
         /// <summary>
         /// Rebuilds the drop-down entries from the dialog items whose value bindings match the
-        /// selected object. A key is added at most once, carrying the first binding that matched
-        /// it. Each item is cast to a string dialog item, and its ValueBinding is cast to a list of
-        /// objects.
+        /// selected object, ordered and converted by ConvertItems. The chosen entry is kept if it
+        /// is still in the list; otherwise UpdateSelection replaces or clears it.
         /// </summary>
         public void FilterValues(object selectedObject)
         {
-            List<Stimulsoft.Report.Dictionary.StiDialogInfoItem> dialogInfoItemList = this.Variable.DialogInfo.GetDialogInfoItems(typeof(string), (CultureInfo)null, (string[])null);
-            HashSet<string> stringSet = new HashSet<string>();
-            List<StiDialogInfoValue> items = new List<StiDialogInfoValue>();
-            object[] array = StiVariableBindingHelper.GetArray(selectedObject);
-
-            foreach (StiStringDialogInfoItem dialogInfoItem in dialogInfoItemList)
-            {
-                foreach (object obj in (List<object>)((StiDialogInfoItem)dialogInfoItem).ValueBinding)
-                {
-                    if (StiVariableBindingHelper.IsEqualBinding(obj, array) && !stringSet.Contains(dialogInfoItem.Key))
-                    {
-                        stringSet.Add(dialogInfoItem.Key);
-                        items.Add(new StiDialogInfoValue(dialogInfoItem.Key, ((StiDialogInfoItem)dialogInfoItem).Value, obj, new bool?(this.AllowUserValues)));
-                    }
-                }
-            }
+            // Read before the list changes, while the list box still holds the old entries.
+            var previousItem = GetChosenItem();
+            var list = this.Variable.DialogInfo.GetDialogInfoItems(typeof(string), (CultureInfo)null, (string[])null);
+            var parentValues = StiVariableBindingHelper.GetArray(selectedObject);
+            var items = this.ConvertItems(this.Variable.DialogInfo.OrderBy(list), true, parentValues);
+
+            if (this.dropDownButton.ListBox != null)
+                this.dropDownButton.ResetSelection();
+
+            // The same limit as in the constructor.
+            this.dropDownButton.ShowSearching = items.Count > 10;
             this.dropDownButton.ListValues = items;
+
+            this.UpdateSelection(previousItem, items);
         }
 
         public Dictionary.StiVariable Variable { get; }
@@ -137,56 +118,92 @@
         public event EventHandler SelectedValue;
 
         /// <summary>
-        /// Has two paths. With no list box, a pending selectedItem is consumed once, supplying both
-        /// key and label; otherwise the text is used. With a list box, the selected entry's first
-        /// label is copied into the text, and its key, or the text if nothing is selected, is
-        /// raised and remembered.
+        /// A selection in the list box becomes the chosen entry and its first label is copied into
+        /// the text. The chosen entry then supplies both key and label; with no chosen entry, the
+        /// text supplies both.
         /// </summary>
         public void InvokeSelectedValue()
         {
-            if (this.dropDownButton.ListBox == null)
-            {
-                if (this.selectedItem != null)
-                {
-                    SelectedValue?.Invoke(selectedItem.Key, EventArgs.Empty);
-                    StiVariableHelper.SetVariableLabel(Report, Variable, this.selectedItem?.Value);
-                    lastSelectedKey = selectedItem.Key;
-                    this.selectedItem = null;
+            var listItem = dropDownButton.ListBox?.SelectedItem as StiDialogInfoValue;
+            if (listItem != null)
+                SelectItem(listItem);
+
+            var key = selectedItem != null ? selectedItem.Key : textBox.Text;
+            var value = selectedItem != null ? selectedItem.Value : textBox.Text;
+
+            SelectedValue?.Invoke(key, EventArgs.Empty);
+            // With a list box, the label is blanked in null state rather than taken from the entry
+            // or the text.
+            var isBlankLabel = dropDownButton.ListBox != null && textBox.IsNullState;
+            StiVariableHelper.SetVariableLabel(Report, Variable, isBlankLabel ? "" : value);
+            // Runs after selectedItem is updated, so Value already reflects this choice.
+            StiVariableHelper.SetVariableValue(Report, Variable, Value);
+        }
+        #endregion
+
+        private bool AllowUserValues => Variable.DialogInfo.AllowUserValues;
+
+        /// <summary>
+        /// A selection in the list box is newer than the remembered entry, so it wins.
+        /// </summary>
+        private StiDialogInfoValue GetChosenItem()
+        {
+            return (dropDownButton.ListBox?.SelectedItem as StiDialogInfoValue) ?? selectedItem;
+        }
+
+        /// <summary>
+        /// Remembers the entry and shows its first label, or clears both for null. The previous
+        /// lockText value is restored, so a caller that holds the lock keeps it.
+        /// </summary>
+        private void SelectItem(StiDialogInfoValue item)
+        {
+            var wasLocked = lockText;
+            lockText = true;
+            selectedItem = item;
+            textBox.Text = item != null
+                ? StiVariableLabelsHelper.GetFirstLabel(item.GetString(default(CultureInfo), AllowUserValues))
+                : string.Empty;
+            lockText = wasLocked;
+        }
+
+        /// <summary>
+        /// Carries the choice over to a filtered list. A missing entry gives way to the first one
+        /// in First mode and to empty text in other modes. Typed text is left as it is.
+        /// </summary>
+        private void UpdateSelection(StiDialogInfoValue previousItem, List<StiDialogInfoValue> items)
+        {
+            var item = previousItem != null
+                ? items.Find(i => i.Key?.ToString() == previousItem.Key?.ToString())
+                : null;
+            var isKept = item != null;
+
+            if (!isKept && Variable.Selection == StiSelectionMode.First && (previousItem != null || !AllowUserValues))
+                item = items.FirstOrDefault();
+
+            if (item == null && previousItem == null)
+                return;
+
+            SelectItem(item);
+
+            // In null state the reported value is null before and after, so nothing is raised.
+            if (!isKept && !textBox.IsNullState)
+                InvokeSelectedValue();
+        }
+
+        private static bool TryGetBinding(StiDialogInfoItem item, object[] parentValues, out object binding)
+        {
+            foreach (var obj in (List<object>)item.ValueBinding)
+            {
+                if (StiVariableBindingHelper.IsEqualBinding(obj, parentValues))
+                {
+                    binding = obj;
+                    return true;
                 }
-                else
-                {
-                    SelectedValue?.Invoke(textBox.Text, EventArgs.Empty);
-                    StiVariableHelper.SetVariableLabel(Report, Variable, textBox.Text);
-                }
-            }
-            else
-            {
-                var selectedItem = dropDownButton.ListBox.SelectedItem as StiDialogInfoValue;
-
-                // Without this flag, the text write below would trigger ResetSelection and clear
-                // the entry that was just read.
-                lockText = true;
-                if (selectedItem != null)
-                {
-                    var text = selectedItem.GetString(default(CultureInfo), selectedItem.AllowUserValues.GetValueOrDefault(false));
-                    textBox.Text = StiVariableLabelsHelper.GetFirstLabel(text);
-                }
-                lockText = false;
-
-                var key = selectedItem != null ? selectedItem.Key : textBox.Text;
-                var value = selectedItem != null ? selectedItem.Value : textBox.Text;
-
-                lastSelectedKey = key;
-                SelectedValue?.Invoke(key, EventArgs.Empty);
-                // In null state the label is blanked rather than taken from the entry or the text.
-                StiVariableHelper.SetVariableLabel(Report, Variable, textBox.IsNullState ? "" : value);
-            }
-            // Runs after lastSelectedKey is updated, so Value already reflects this choice.
-            StiVariableHelper.SetVariableValue(Report, Variable, Value);
-        }
-        #endregion
-
-        private bool AllowUserValues => Variable.DialogInfo.AllowUserValues;
+            }
+
+            binding = null;
+            return false;
+        }
 
         /// <summary>
         /// Treats both a real null and the literal text "null" in the stored value as null state.
@@ -324,14 +341,20 @@
         /// Keeps string items as they are. Expression and expression-range items are rebuilt as
         /// string items whose keys are parsed against the report; range items also get KeyObjectTo.
         /// Display text is the original item's Value formatted with the mask. Items of any other
-        /// type are dropped.
-        /// </summary>
-        private List<StiDialogInfoValue> ConvertItems(List<StiDialogInfoItem> list)
+        /// type are dropped. When filtered, only items bound to one of the parent values are kept,
+        /// each key at most once, carrying the first binding that matched it.
+        /// </summary>
+        private List<StiDialogInfoValue> ConvertItems(List<StiDialogInfoItem> list, bool isFiltered = false, object[] parentValues = null)
         {
             var items = new List<StiDialogInfoValue>();
+            var keys = new HashSet<string>();
 
             foreach (var item in list)
             {
+                object binding = null;
+                if (isFiltered && !TryGetBinding(item, parentValues, out binding))
+                    continue;
+
                 var stringItem = item as StiStringDialogInfoItem;
 
                 var expressionItem = item as StiExpressionDialogInfoItem;
@@ -358,8 +381,9 @@
                 if (stringItem != null)
                 {                 
                     var valueText = FormatWithMask(item.Value, Variable.DialogInfo.Mask);
-                    var addItem = new StiDialogInfoValue(stringItem.Key, valueText, null, AllowUserValues);
-                    items.Add(addItem);
+                    var addItem = new StiDialogInfoValue(stringItem.Key, valueText, binding, AllowUserValues);
+                    if (!isFiltered || keys.Add(stringItem.Key))
+                        items.Add(addItem);
                 }
             }
 
@@ -380,9 +404,7 @@
                         if (list.Count > 0)
                         {
                             lockText = true;
-                            selectedItem = list[0];
-                            lastSelectedKey = selectedItem?.Key;
-                            textBox.Text = StiVariableLabelsHelper.GetFirstLabel(selectedItem.GetString(default(CultureInfo), AllowUserValues));
+                            SelectItem(list[0]);
                             textBox.IsNullState = false;
                             lockText = false;
                         }
@@ -404,20 +426,8 @@
                         {
                             // Keys are compared by their string form. Example: default "2" matches
                             // an entry whose key is the number 2 or the string "2".
-                            var item = list.Find(i => i?.Key?.ToString() == defaultValue);
-                            if (item != null)
-                            {
-                                selectedItem = item;
-                                lastSelectedKey = selectedItem?.Key;
-                                textBox.Text = StiVariableLabelsHelper.GetFirstLabel(item.GetString(default(CultureInfo),
-                                    AllowUserValues));
-                                textBox.IsNullState = false;
-                            }
-                            else
-                            {
-                                textBox.Text = string.Empty;
-                                textBox.IsNullState = false;
-                            }
+                            SelectItem(list.Find(i => i?.Key?.ToString() == defaultValue));
+                            textBox.IsNullState = false;
                         }
                         lockText = false;
                         break;
@@ -434,17 +444,20 @@
         }
 
         /// <summary>
-        /// Typing after a list choice clears the drop-down selection, so Value falls back to the
-        /// typed text. This does nothing with no list box or during programmatic writes.
+        /// Typing drops the chosen entry and clears the drop-down selection, so Value falls back to
+        /// the typed text. This does nothing during programmatic writes.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.dropDownButton.ListBox == null ||
-                this.lockText)
-            {
+            if (this.lockText)
                 return;
-            }
-            this.dropDownButton.ResetSelection();
+
+            // With user values off the text cannot be typed, so the chosen entry still stands.
+            if (this.AllowUserValues)
+                this.selectedItem = null;
+
+            if (this.dropDownButton.ListBox != null)
+                this.dropDownButton.ResetSelection();
         }
         /// <summary>
         /// The default value is computed before the text box is created, because both CreateTextBox
